The home page's Index action builds six of its seven filter lists with the same filter, deduplicate and sort steps, repeated once per text field. This makes the method long, and a future fix to how the lists are built could easily reach some fields and miss others. The text-field lists should come from one shared piece of logic. The values the page receives must not change.

Today Index takes the records from `this.repository.All<SCFModel>()` and builds seven arrays. Six of them (statuses, districts, precincts, sectors, hoods and categories) come from one chain written out six times: keep records whose field is not null or empty, project the field, call `Distinct`, order by the value and call `ToArray`. Only the property name differs. The seventh, ratings, works on a nullable short, filters on `HasValue` and keeps nullable values in its array, so it does not fit the string pattern.

I want one private static helper that takes the record sequence and a selector for a string field and returns the sorted distinct non-empty values as a `string[]`. Each of the six text fields then becomes a single line naming its property. I leave ratings as it is, with its comment. A generic helper that also covered the nullable short would need a second predicate and would end up less clear than the one chain it replaces. The helper projects first and then filters the projected string. That is equivalent to filtering on the record's field and then projecting, and it means the selector is written once per field instead of twice. This removes exactly the risk of the filter and the projection naming different properties.

The helper takes `IEnumerable<SCFModel>` and a `Func<SCFModel, string>`, so the file needs a `using System.Collections.Generic;`. The existing comment says the result is scanned once per field, so the repository probably hands back an in-memory sequence. If it returns something queryable, the sequence still converts implicitly to the parameter type, but the chain would then run in memory instead of being translated. That is worth checking against the repository. Ordering still uses `OrderBy(x => x)` on strings, and the arrays are still passed positionally to the `QueryTaskViewModel` constructor in the same order, so that constructor keeps receiving a `string[]` in each text slot.

The edge cases stay the same. The null-repository path is untouched, so a repository that returns null still gives a null model, which the existing test asserts. An all-empty column still yields an empty array rather than null. A test could pin this down by giving the controller a fake repository with mixed values and checking each array on the resulting model. That would cover null and empty strings being dropped, duplicates being collapsed, and alphabetical order.

For example, suppose Status is "Open", "", null, "Closed", "Open" across five records. The present chain drops the empty and null entries, collapses the duplicate "Open" and sorts, giving {"Closed", "Open"}. The helper projects the five strings, drops "" and null, deduplicates and sorts, and gives the same {"Closed", "Open"}. Precinct values "B", "A", "B" give {"A", "B"} both before and after.

@@ -10,6 +10,7 @@
 namespace MPACT.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
 
@@ -52,12 +53,7 @@
 
             if (scfData != null)
             {
-                var statuses = scfData
-                    .Where(x => !string.IsNullOrEmpty(x.Status))
-                    .Select(x => x.Status)
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToArray();
+                var statuses = DistinctValues(scfData, x => x.Status);
 
                 // Ratings are nullable shorts, so nulls are dropped before deduplicating: for
                 // example, {3, null, 1, 3} gives {1, 3}.
@@ -68,40 +64,11 @@
                     .OrderBy(x => x)
                     .ToArray();
 
-                var districts = scfData
-                    .Where(x => !string.IsNullOrEmpty(x.CouncilDistrict))
-                    .Select(x => x.CouncilDistrict)
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToArray();
-
-                var precincts = scfData
-                    .Where(x => !string.IsNullOrEmpty(x.Precinct))
-                    .Select(x => x.Precinct)
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToArray();
-
-                var sectors = scfData
-                    .Where(x => !string.IsNullOrEmpty(x.Sector))
-                    .Select(x => x.Sector)
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToArray();
-
-                var hoods = scfData
-                    .Where(x => !string.IsNullOrEmpty(x.Neighborhood))
-                    .Select(x => x.Neighborhood)
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToArray();
-
-                var categories = scfData
-                    .Where(x => !string.IsNullOrEmpty(x.Category))
-                    .Select(x => x.Category)
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToArray();
+                var districts = DistinctValues(scfData, x => x.CouncilDistrict);
+                var precincts = DistinctValues(scfData, x => x.Precinct);
+                var sectors = DistinctValues(scfData, x => x.Sector);
+                var hoods = DistinctValues(scfData, x => x.Neighborhood);
+                var categories = DistinctValues(scfData, x => x.Category);
 
                 // The argument order must match the constructor, which assigns each array to a
                 // query by position.
@@ -110,5 +77,18 @@
 
             return View(viewModel);
         }
+
+        /// <summary>
+        /// Returns the distinct non-empty values of one text field of the records, sorted.
+        /// </summary>
+        private static string[] DistinctValues(IEnumerable<SCFModel> records, Func<SCFModel, string> selector)
+        {
+            return records
+                .Select(selector)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+        }
     }
 }
